Two screen states count as the same when their UI scale or view size differs by a small fixed amount, however small the values are. For a HUD with a scale of a few thousandths, or a small orthographic view, a clearly visible change goes unnoticed and the old measurement stands. Such changes should be recognised at any magnitude, without making ordinary large-scale or wide-angle screens more sensitive to drift.

ScreenKey exists so that a measurement is never mixed across two resolutions, fields of view or UI scales, and Same decides when two states differ. Its scale slack is 0.001 times the larger of 1 and the scale, so below a scale of 1 it stops shrinking and stays at 0.001. The field of view slack is a flat 0.05 whatever the value. Both are sensible for a scale near 1 and a perspective angle in degrees, but neither holds once the numbers get small.

Small numbers are realistic here. The HUD code fills Scale from lossyScale.x and passes orthographicSize in place of the angle when the camera is orthographic. A canvas drawn through a camera often has a world scale of hundredths or thousandths, and an orthographic size can be below 1. Take a scale going from 0.005 to 0.0055, a tenth larger: the difference is 0.0005, under the 0.001 floor, so Same returns true today. With the slack taken only from the value itself it is about 0.0000055, and Same returns false. Likewise an orthographic size going from 0.5 to 0.54 differs by 0.04 and passes the 0.05 test now, while 0.1% of 0.54 is 0.00054 and rejects it.

Lowering the floor to some smaller constant would only move the magnitude at which the problem starts. A purely proportional slack has no such point, and the scale test already uses 0.1% above 1, so I keep that fraction and drop the floor. For scales of 1 and up the result is then exactly what it is now: at scale 2 the slack remains 0.002. For field of view I keep the strict 0.05 limit and add the proportional test beside it, because 0.1% alone would loosen wide angles: at 75 it would allow about 0.075.

The cost is a stricter comparison for lower values. A scale of 0.5 now tolerates 0.0005 instead of 0.001, and any field of view under about 50 gets less than 0.05, so 30 to 30.04 becomes a change where it used to pass. That is still far above float rounding noise, and a view that is easing towards its final value should probably restart sampling until it is nearly still. Zero needs care: two zero scales differ by zero and the slack is zero, so the comparison has to be inclusive to call them equal. A nonzero scale against zero correctly differs.

The slack is taken from the key on which Same is called, as the scale test does already, which keeps the results at larger scales untouched. Tests should pin the 0.005 to 0.0055 and 0.5 to 0.54 cases as different, 75 to 75.04 and equal zero scales as the same, and a drift of 0.0015 at scale 2 as the same. The comments need to describe the proportional rule and say that FieldOfView can hold an orthographic size, since that is why a slack in degrees is not enough.

@@ -18,17 +18,31 @@
 /// <summary>
 /// The screen state a measurement belongs to. A change restarts sampling, so
 /// a measurement is never mixed across two resolutions, fields of view or UI
-/// scales.
+/// scales. <see cref="FieldOfView"/> holds the orthographic size instead when
+/// the camera is orthographic, so it is not always an angle in degrees.
 /// </summary>
 internal readonly record struct ScreenKey(int Width, int Height, float FieldOfView, float Scale)
 {
+    /// <summary>The share of its own value that a field of view or scale may drift by.</summary>
+    private const float Drift = 0.001f;
+
     /// <summary>
-    /// Size must match exactly. Field of view may drift by under 0.05, and scale by 0.1% of itself
-    /// with at least 0.001 allowed: at scale 2 the slack is 0.002.
+    /// Size must match exactly. Field of view and scale may each drift by 0.1% of themselves: at
+    /// scale 2 the slack is 0.002. Field of view must also stay under 0.05, which is the tighter
+    /// limit for wide angles.
     /// </summary>
     public bool Same(in ScreenKey other) => Width == other.Width && Height == other.Height
         && Math.Abs(FieldOfView - other.FieldOfView) < 0.05f
-        && Math.Abs(Scale - other.Scale) <= 0.001f * Math.Max(1f, Math.Abs(Scale));
+        && Within(FieldOfView, other.FieldOfView)
+        && Within(Scale, other.Scale);
+
+    /// <summary>
+    /// There is no fixed minimum slack: a canvas drawn through a camera can have a scale of a few
+    /// thousandths, where a fixed amount would hide a real change. Inclusive, so that two zeros
+    /// match.
+    /// </summary>
+    private static bool Within(float value, float other) =>
+        Math.Abs(value - other) <= Drift * Math.Abs(value);
 }
 
 /// <summary>
